After the tutorial, every wave is drawn at random independently of earlier draws. The same wave can come back several times in a row, while other eligible waves may not appear for a long stretch. An empty level pool also makes the draw fail.

Free-play waves should come out in rounds. Every eligible wave appears once per round, and a new round should not start with the wave that just ended the previous one. If the level has no waves, the loop's waves should be used. When the last tutorial step is passed, free play should immediately draw only non-tutorial waves, as it already does after a skip.

The spawner keeps three lists. The first holds everything loaded from Resources. The second is the loop pool built by RefreshLoopWaves. The third is the level pool built from the loop pool by RefreshLevelWaves. Once IsTutoDone is true, PickWave returns m_LevelWaves[Random.Range(0, m_LevelWaves.Count)]. Each call is a fresh uniform pick with no memory of what came before. Update calls PickWave whenever the last wave has moved far enough left, so every spawn in free play is an independent roll.

Independent rolls are a poor fit for a level made of a handful of hand-built waves. Take a level pool of three waves A, B and C. Every spawn has a one-in-three chance of repeating the wave just before it. Over six spawns, a given wave is missing entirely with probability (2/3)^6, which is 64/729, roughly nine percent. A player can easily see A, A, B, A, A, B and never meet C, even though C was authored for that level.

The draw also fails when the level pool is empty. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws inside Update. If the min/max level bounds of the wave assets leave a gap at some level, the game stops spawning. The loop pool for that loop could still be non-empty and would be a better source than nothing.

I want a shuffle bag. The pool is copied into a bag and shuffled once, and draws are taken off the end until the bag is empty. Then it is refilled and shuffled again. Each round deals every eligible wave exactly once, in random order. With A, B and C, any round of three spawns contains all three. The only place a repeat can still appear is the seam between rounds, where the last wave of one shuffle can come up first in the next. To close that, I remember the wave handed out by the last free-play draw. After shuffling a new round, if that wave sits in the slot drawn first, meaning the end of the list, I swap it with a random other slot. For example, a round ends on C and the new shuffle comes out as B, A, C, so C would be drawn first. After the swap, C goes to a random earlier slot, and the first draw of the new round is A or B.

I considered two alternatives. One is rerolling the uniform pick while it equals the previous wave. That stops back-to-back repeats but does nothing about a wave being starved for many spawns. It also needs a loop with a bail-out for one-wave pools. The other is a per-wave counter or weight. That would need data on the wave assets, and those belong to another class, which I don't want to touch here. The bag solves both complaints with one list and one remembered reference, and it lives entirely in this class.

The shuffle is Fisher-Yates, running i from Count - 1 down to 1 and swapping with Random.Range(0, i + 1). The integer overload of Random.Range has an exclusive maximum, so j lands in [0, i], which the algorithm needs. The seam swap uses Random.Range(0, lLast), which picks among the slots before the last one. That is only done when lLast is greater than 0, so a one-wave pool never swaps and simply deals its single wave every time. There is no alternative in that case anyway. Draws take from the end with RemoveAt on the last index, so the list never shifts.

The bag must not outlive the pool it was dealt from. All three paths that rebuild the pools go through RefreshLoopWaves and RefreshLevelWaves: entering GAME, OnLevelUp and SkipTuto. So both refresh methods empty the bag, and the next free-play draw deals a fresh round from the rebuilt lists. I clear it in RefreshLoopWaves as well, not only in the level refresh. The fallback can deal from the loop pool, and RefreshLoopWaves is public, so it could be called on its own. The remembered last wave survives a refresh on purpose. After a level-up mid-round, the first wave of the new level still will not repeat the wave that was just spawned, if that wave is still eligible. If it is no longer in the pool, the comparison simply never matches.

The fallback picks the source of a refill in this order: the level pool if it has any waves, otherwise the loop pool. I stop there and do not reach back to the full list of loaded waves. After the tutorial, that list still contains the tutorial waves, which both filters deliberately drop. If both pools are empty, the bag stays empty and reading its last index throws an argument-out-of-range error. That is the same kind of failure as today, limited to a case where the save's loop has no waves at all.

The tutorial path does not change. PickWave still returns m_LevelWaves[m_TutorialIndex] while the tutorial is not done, and it does not touch the bag or the remembered wave. NextTutorialWave still advances and saves the step in the same way. Tutorial draws therefore keep their fixed order.

One more gap affects the bag directly. NextTutorialWave marks the tutorial done at its last step but rebuilds neither pool. m_LevelWaves is still the tutorial-era list, which admits tutorial waves and is sorted by tutorial order. The next PickWave call takes the random branch over that list. Today this probably only lasts until something triggers a level-up. The skip-button handling in OnLevelUp suggests the game manager levels up around then, but that still has to be checked. With the bag, the first free-play round would be dealt from that stale list and could include tutorial waves. SkipTuto already refreshes both pools right after SetTutoDone. NextTutorialWave is called by the game manager, and it will do the same in its final branch, so finishing the tutorial normally and skipping it leave the spawner in the same state. Callers notice one difference: after the last tutorial step, the pools are rebuilt without tutorial waves immediately.

The bag copies m_LevelWaves before shuffling. The tutorial-order sort in RefreshLevelWaves only runs while the tutorial is not done, and it has no effect on the bag. RefreshLevelWaves does not run the sort in free play, and the shuffle discards any order anyway.

The header comment describes the refresh triggers and says waves are drawn at random after the tutorial, so it has to be updated. It needs the fourth refresh trigger, the bag and its seam rule, and the loop-pool fallback. The comments in NextTutorialWave and SkipTuto each get a sentence about the rebuild and the fresh round.

A test should check several things. For a pool of n distinct waves, every block of n consecutive free-play draws starting at a round boundary is a permutation of the pool. Over many rounds, two consecutive draws are never equal when n is at least 2, including across round seams. A pool of one wave deals that wave forever without error. An empty level pool with a non-empty loop pool deals loop waves. A level-up in the middle of a round makes the next draw come from the new level's pool. After NextTutorialWave passes the last step, no free-play draw returns a wave whose m_TutoOrder is not -1.

@@ -1,9 +1,13 @@
 /*
  * Spawns waves of bricks at the camera's right and top edges while the game is in play. Wave
  * definitions loaded from Resources are filtered first by loop and then by level, giving the pool
- * PickWave draws from. Both filters rerun on entering play, on level-up and on tutorial skip.
+ * PickWave draws from. Both filters rerun on entering play, on level-up, on tutorial skip and when
+ * the last tutorial step is passed.
  * Before the tutorial is done, the level pool is ordered by tutorial order and walked one step at
- * a time through NextTutorialWave, with the step saved. After that, waves are drawn at random.
+ * a time through NextTutorialWave, with the step saved. After that, waves are dealt from a
+ * shuffled bag filled with the whole pool: each wave comes out once per round, a new round never
+ * opens with the wave that closed the previous one, and a rebuilt pool starts a new round. When
+ * the level pool is empty, the bag is filled from the loop pool instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,15 @@
     private List<WaveData> m_LoopWaves;
     private List<WaveData> m_LevelWaves;
 
+    /// <summary>
+    /// The waves still to be dealt in the current free-play round, drawn from the end.
+    /// </summary>
+    private List<WaveData> m_WaveBag;
+    /// <summary>
+    /// The wave dealt by the last free-play draw, kept so a new round does not open with it.
+    /// </summary>
+    private WaveData m_LastPickedWave;
+
     private float m_GenX;
     /// <summary>
     /// The x size of the last spawned wave, used to decide when the next one fits.
@@ -51,6 +64,9 @@
 
         m_LoopWaves = new List<WaveData>();
         m_LevelWaves = new List<WaveData>();
+
+        m_WaveBag = new List<WaveData>();
+        m_LastPickedWave = null;
 
         m_IdBuffer = new List<int>();
         m_PosBuffer = Vector3.zero;
@@ -173,6 +189,8 @@
         bool lTutoDone  = m_SaveManager.IsTutoDone();
 
         m_LoopWaves.Clear();
+        // The bag may have been dealt from the loop pool, so it starts a new round.
+        m_WaveBag.Clear();
 
         for (int i = 0; i < m_Waves.Count; ++i) 
         {
@@ -194,6 +212,8 @@
         bool lTutoDone = m_SaveManager.IsTutoDone();
 
         m_LevelWaves.Clear();
+        // A rebuilt pool starts a new round; the last dealt wave is still remembered.
+        m_WaveBag.Clear();
 
         for (int i = 0; i < m_LoopWaves.Count; ++i) 
         {
@@ -219,13 +239,24 @@
         if (!m_SaveManager.IsTutoDone())
             return m_LevelWaves[m_TutorialIndex];
 
-        return m_LevelWaves[Random.Range(0, m_LevelWaves.Count)];
+        // Outside the tutorial, waves are dealt from a shuffled bag: every wave of the pool comes
+        // out once before any of them comes back.
+        if (m_WaveBag.Count == 0)
+            RefillWaveBag();
+
+        int lLast = m_WaveBag.Count - 1;
+        WaveData lWaveData = m_WaveBag[lLast];
+        m_WaveBag.RemoveAt(lLast);
+
+        m_LastPickedWave = lWaveData;
+        return lWaveData;
     }
     
 
     public void NextTutorialWave() 
     {
-        // At the last wave, the tutorial is marked done and the index stays where it is.
+        // At the last wave, the tutorial is marked done and the index stays where it is. The pools
+        // are then rebuilt, so free play deals only non-tutorial waves from the next draw on.
         if (m_TutorialIndex < m_LevelWaves.Count - 1)
         {
             m_TutorialIndex++;
@@ -234,6 +265,49 @@
         else
         {
             m_SaveManager.SetTutoDone();
+            RefreshLoopWaves();
+            RefreshLevelWaves();
+        }
+    }
+
+    /// <summary>
+    /// The pool a new round is dealt from: the level pool, or the loop pool when no wave fits the
+    /// current level.
+    /// </summary>
+    private List<WaveData> GetDrawPool()
+    {
+        if (m_LevelWaves.Count > 0)
+            return m_LevelWaves;
+
+        return m_LoopWaves;
+    }
+
+    /// <summary>
+    /// Fills the bag with the whole draw pool in random order. Draws are taken from the end of
+    /// the list, so the last slot is the first wave of the round.
+    /// </summary>
+    private void RefillWaveBag()
+    {
+        m_WaveBag.Clear();
+        m_WaveBag.AddRange(GetDrawPool());
+
+        // Fisher-Yates shuffle.
+        for (int i = m_WaveBag.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            WaveData lTmp = m_WaveBag[i];
+            m_WaveBag[i] = m_WaveBag[j];
+            m_WaveBag[j] = lTmp;
+        }
+
+        // A new round must not open with the wave that closed the previous one. When it would,
+        // that wave is swapped with a random earlier slot. A single-wave pool has no choice.
+        int lLast = m_WaveBag.Count - 1;
+        if (lLast > 0 && m_WaveBag[lLast] == m_LastPickedWave)
+        {
+            int lSwap = Random.Range(0, lLast);
+            m_WaveBag[lLast] = m_WaveBag[lSwap];
+            m_WaveBag[lSwap] = m_LastPickedWave;
         }
     }
 
@@ -247,7 +321,8 @@
         //Si pas encore de level on passe aux level !
         if(m_SaveManager.GetLevel() == 0)
             m_GameManager.LevelUp();
-        // The pools are rebuilt after the flag is set, so both filters now drop tutorial waves.
+        // The pools are rebuilt after the flag is set, so both filters now drop tutorial waves,
+        // and the next draw deals a fresh round from them.
         RefreshLoopWaves();
         RefreshLevelWaves();
     }
